The file chooser test only covers the case where the overwrite question is accepted. When a user saves onto an existing file and declines, nothing checks that the chooser stays unconfirmed, which is the case that protects existing plans from being overwritten. Add that case. Build the small folder of plans both cases need in one place rather than copying it.

The existing chooser test builds a temporary home folder with a "plans" subfolder holding hall.tst and notes.txt. It opens a FileChooserViewModel in SaveFile mode, steps down into "plans" and selects hall.tst. It sets TstAppController.UI.ConfirmAnswer to true and runs CmdFileChooserOk. It then checks that exactly "Message_FileChooser_OverwriteFile" was shown, that chooser.Ok is true and that FilePath points at hall.tst. So the overwrite question is proven to be asked and to let the save through when accepted. The other answer is never exercised. If the chooser ignored the refusal and set Ok anyway, no test would notice, and that is the branch that keeps a user's file intact.

I want a second fact with the same setup and the opposite answer. ConfirmAnswer is false, the same single overwrite message is expected, and chooser.Ok must be false afterwards. The message check stays because it shows the refusal came from the question being answered and not from the question being skipped. I keep the navigation exactly as the existing test does it: select the only item at home level, execute CmdFileChooserDown, then select the only file. The test then relies only on calls already proven to work. I do not hand OpenDirectory a DirectoryInfo for the subfolder. Both cases start from the same home folder, so I move its creation into a private static helper next to the Command helper. It returns the DirectoryInfo, as the test already uses home.Delete(true) and HomeDirectory = home. The existing test then calls it instead of its own three setup lines. None of its asserts change.

One edge is that creating the subfolder and files moves out of the try block and into the helper call just before it. If writing a file fails, the temp folder would stay behind. That is a temp-path leak in a failing run and nothing more, and every assert stays under the try/finally as before. The finally in the new test also puts ConfirmAnswer back to false and deletes the folder, because UI is shared across tests exactly as the existing comments say.

For concrete values: with ConfirmAnswer true, as today, Messages ends as { "Message_FileChooser_OverwriteFile" }, Ok is true and FilePath is home/plans/hall.tst. With ConfirmAnswer false, the new case expects Messages to be the same one-element sequence and Ok to be false. That is probably what the view model does already, since it asks before confirming. If it does not, this case is exactly what should expose it. notes.txt stays in the fixture so the helper gives both tests the same folder, even though only the first one asserts the extension filter.

The new fact sits just before the existing one, so its code and the existing test's changed setup fall into one place in the file. The helper is the other place. No public names change, and the existing test keeps its name and every check it had.

@@ -44,6 +44,18 @@
         private static AlveFen.FFrx.Mvc.MvcCommand Command(FileChooserViewModel chooser, string key) => chooser.Commands.Single(c => c.Key == key);
 
         private const string Placeholder = "XXXXX-XXXXX-XXXXX-XXXXX-XXXXX";
+
+        /// <summary>
+        /// A fresh temp folder holding "plans" with hall.tst and notes.txt; the caller deletes it.
+        /// </summary>
+        private static DirectoryInfo CreatePlansHome()
+        {
+            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvefen-" + Guid.NewGuid().ToString("N")));
+            home.CreateSubdirectory("plans");
+            File.WriteAllText(Path.Combine(home.FullName, "plans", "hall.tst"), "");
+            File.WriteAllText(Path.Combine(home.FullName, "plans", "notes.txt"), "");
+            return home;
+        }
 
         [Fact]
         public void Activation_Offline_RefusesWrongKeys_WithTheirErrorKeys()
@@ -256,15 +268,39 @@
         }
 
         [Fact]
+        public void FileChooser_SavingOntoAnExistingFile_StaysUnconfirmedWhenTheOverwriteIsDeclined()
+        {
+            TstAppController.Start();
+            var home = CreatePlansHome();
+            try
+            {
+                var chooser = new FileChooserViewModel { FileChooserType = FileChooserType.SaveFile, FileExtension = ".tst", HomeDirectory = home };
+                chooser.OpenDirectory(home);
+                chooser.GetChildren("Items").Single()["IsSelected"] = true;
+                Command(chooser, "CmdFileChooserDown").Execute();
+                chooser.GetChildren("Items").Single()["IsSelected"] = true;
+                // The overwrite question is still asked, but this answer refuses it.
+                TstAppController.UI.ConfirmAnswer = false;
+                TstAppController.UI.Messages.Clear();
+                Command(chooser, "CmdFileChooserOk").Execute();
+
+                Assert.Equal(new[] { "Message_FileChooser_OverwriteFile" }, TstAppController.UI.Messages);
+                Assert.False(chooser.Ok);
+            }
+            finally
+            {
+                TstAppController.UI.ConfirmAnswer = false;
+                home.Delete(true);
+            }
+        }
+
+        [Fact]
         public void FileChooser_BrowsesFolders_ChoosesAFile_AndRefusesAnEmptyName()
         {
             TstAppController.Start();
-            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvefen-" + Guid.NewGuid().ToString("N")));
+            var home = CreatePlansHome();
             try
             {
-                home.CreateSubdirectory("plans");
-                File.WriteAllText(Path.Combine(home.FullName, "plans", "hall.tst"), "");
-                File.WriteAllText(Path.Combine(home.FullName, "plans", "notes.txt"), "");
                 var chooser = new FileChooserViewModel { FileChooserType = FileChooserType.SaveFile, FileExtension = ".tst", HomeDirectory = home };
                 chooser.OpenDirectory(home);
 
